Programs can draw on a form through its graphics buffer, but they cannot react when the user taps or drags on it. The form hooks only its close event. A form sub for a tap, a release or a drag is never called, and the program has no way to find out where on the form the pointer was. Drawing programs and simple games need this. Forms should run their mouse-down, mouse-up and mouse-move subs the way buttons run their click subs. The position passed along should be in the form's drawing coordinates, and moves should be reported only while the stylus is down, as on the device.

Right now `CEnhancedForm.AddEvents` wires exactly one event, "Closed", to the sub named `name + "_close"`. Every other control with an `AddEvents` method follows the same pattern: the button and image button hook "Click" to `_click`, and the combo hooks "SelectedIndexChanged" to `_selectionchanged`. The form is the surface a program paints on through `graphics`, which draws into the 240 by 268 `buffer`. Yet nothing reaches the program when the user touches that surface. A `form1_mousedown` sub could be written, but nothing would ever call it.

Hooking the events themselves is the easy part. `CEnhancedObject.AddRunTimeEvent` looks up the event by name, ignoring case, and binds `Sub.Run(object, EventArgs)` to it with `Delegate.CreateDelegate`. The mouse events use `MouseEventHandler`, whose second parameter is a `MouseEventArgs`. `CreateDelegate` accepts a method whose parameter is a base type of the delegate's parameter, so `Run` should bind to MouseDown, MouseUp and MouseMove without any change to `CEnhancedObject`. I will add three more `AddRunTimeEvent` calls in `AddEvents`, named in the existing lowercase style: `_mousedown`, `_mouseup` and `_mousemove`. As with every other event, an unregistered sub simply does nothing, so current programs are unaffected.

The harder part is the position. `Sub.Run` throws the event args away and calls a parameterless `del0`, and only `b4p.sender` is set. I could widen `Sub` to carry coordinates into `b4p`. That would depend on fields of `b4p` that probably do not exist, and it would change the shared path every control uses. It is simpler and more local for the form to remember where the last pointer event happened in two public fields, `mouseX` and `mouseY`. These sit next to `name` and `graphics` and follow their naming. The sub reads them from the form it was called for, just as it already uses `graphics`.

Timing matters here. The fields have to be set before the sub runs. I will override `OnMouseDown`, `OnMouseUp` and `OnMouseMove`. Each stores the position first and then calls the base method, and the base method is what raises the event and so runs the sub. A small helper keeps the three overrides from repeating the same assignment.

The coordinates need some thought. `ClientSize` is set to `buffer.Size`, so client coordinates already match buffer pixels, and no scaling is needed. While a button is held, though, the form captures the mouse, and dragging past its edge gives positions such as negative values or x beyond 239. A program that uses `mouseX` to index or draw into the buffer should never see those. I will clamp both values to the buffer, from 0 to `buffer.Width - 1` and 0 to `buffer.Height - 1`. For example, a tap at client point (100, 50) runs `__main_form1_mousedown` with `mouseX` 100 and `mouseY` 50; today nothing runs at all. A drag that ends at (300, -10) leaves `mouseX` 239 and `mouseY` 0.

On the desktop, MouseMove also fires while the pointer merely hovers, with `MouseButtons.None`. That would run `_mousemove` constantly. It would also differ from the device, where moves come only while the stylus is down, and this file already tries to behave "as on the device" in places. So `OnMouseMove` returns early when no button is pressed. It neither updates the position nor calls the base method, and the sub does not run. Skipping the base call also skips any other MouseMove handler on the form. As far as I can tell, no other part of the program listens to that event on these forms, though that still has to be checked.

Closing behaviour stays as it is. "Closed" is still hooked first, and `OnClosed` and `show` are untouched. The class summary gets a sentence about the new fields so the comment describes what the form offers. Nothing else in the file needs to change, and the existing calls to `__main_form1.AddEvents()` keep compiling and simply gain the extra hooks.

A test should raise MouseDown at a point inside the form and check that the registered sub runs with `mouseX` and `mouseY` equal to that point. It should check that a move with no button pressed runs nothing and leaves the fields alone, that a move with the left button pressed at (300, -10) reports (239, 0), and that a form with no mouse subs registered still opens and closes as before.

@@ -60,6 +60,7 @@
 	/// <summary>
 	/// A window of the device's screen size. graphics draws into its back buffer, which it paints.
 	/// The first form shown is the main form; closing it ends the program.
+	/// mouseX and mouseY hold where the last tap, release or drag on the form happened, in buffer pixels.
 	/// </summary>
 	public class CEnhancedForm : Form
 	{
@@ -67,6 +68,7 @@
 		Bitmap buffer = new Bitmap(240, 268);
 		public string name;
 		public Graphics graphics;
+		public int mouseX, mouseY;
 
 		public CEnhancedForm(b4p b4p)
 		{
@@ -78,6 +80,9 @@
 		public void AddEvents()
 		{
 			b4p.CEnhancedObject.AddRunTimeEvent(this, name, "Closed", name + "_close");
+			b4p.CEnhancedObject.AddRunTimeEvent(this, name, "MouseDown", name + "_mousedown");
+			b4p.CEnhancedObject.AddRunTimeEvent(this, name, "MouseUp", name + "_mouseup");
+			b4p.CEnhancedObject.AddRunTimeEvent(this, name, "MouseMove", name + "_mousemove");
 		}
 
 		public void show()
@@ -94,6 +99,38 @@
 			base.OnPaint(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			SetMousePosition(e);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			SetMousePosition(e);
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// The device only reports moves while the stylus is down, so hovering raises nothing.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.None)
+				return;
+			SetMousePosition(e);
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Keeps the position inside the buffer, also while a drag leaves the form.
+		/// </summary>
+		void SetMousePosition(MouseEventArgs e)
+		{
+			mouseX = Math.Max(0, Math.Min(buffer.Width - 1, e.X));
+			mouseY = Math.Max(0, Math.Min(buffer.Height - 1, e.Y));
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
